Every pooled target starts each life with a hard-coded 5 health, set in both the spawn and the despawn reset. Designers can't make tougher or weaker variants from the inspector without changing code. Starting health should be configurable per prefab, and the current value of 5 should stay the default.

Health is already a public field, but it is not a real setting. OnSpawned writes the literal 5 into it, and OnDespawned writes the same literal again. Any value put into health in the inspector is overwritten the moment the pool hands the instance out. A heavier variant that should take eight weaponfire hits, or a fragile one that dies in two, therefore needs its own copy of the script.

I want a separate public int for the starting value, defaulting to 5, and both reset points should read it. I am leaving health as the live counter, because OnTriggerEnter subtracts from it and pushes it to 100000 as a sentinel. Making health itself the config value would let that sentinel leak into the next life. The two literals also have to stay in sync, so routing both through one field removes that duplication. With the initializer at 5, a component created through AddComponent, or an existing prefab that has not serialized the new field, still behaves exactly as it does now.

Take a default instance. OnSpawned sets health to 5, and five weaponfire hits bring it to 0 and trigger the death branch, both before and after the change. If spawnHealth is set to 8, health becomes 8 on spawn, and the fifth hit leaves it at 3. Only the eighth hit reaches the health <= 0 branch, counts Globals.typhoon and calls shotTumble. If spawnHealth is 0 or lower, the next trigger whose tag is not "pop" kills the target, even though "pop" itself still returns early. That is a designer's choice, so I am not clamping it. A value at or above 100000 would blur with the sentinel, but that is far outside sensible use.

The example comment in OnTriggerEnter says OnSpawned "sets 5". I will reword it to refer to the new field and its default so it stays true. A test should check that a spawned instance gets spawnHealth rather than 5, and that the kill counter rises only after that many weaponfire hits.

@@ -15,6 +15,11 @@
 	private PlayerController player;
 	public bool useGravity;
 	public int health;
+	/// <summary>
+	/// Health each pooled instance starts a life with; OnSpawned and OnDespawned reset health
+	/// to this value. Defaults to 5.
+	/// </summary>
+	public int spawnHealth = 5;
 	/// <summary>
 	/// Static, so every instance reads and writes the same value; Start sets it to 30 and
 	/// shotTumble lowers it.
@@ -90,9 +95,9 @@
 		}
 			
 		if(health <= 0){				
-			// Example: after OnSpawned sets 5, five weaponfire hits bring health to 0. Raising it
-			// to 100000 keeps later weaponfire hits out of this branch, and score stops a second
-			// count if another tag zeroes health again.
+			// Example: after OnSpawned sets spawnHealth at its default of 5, five weaponfire hits
+			// bring health to 0. Raising it to 100000 keeps later weaponfire hits out of this
+			// branch, and score stops a second count if another tag zeroes health again.
 			health = 100000;
 			PoolManager.Pools["FireShots"].Spawn(globeMbigpop, popP, startRotation);
 			if(score){Globals.typhoon++; score = false; }
@@ -117,7 +122,7 @@
 	
 	void OnSpawned(){
 		smoke = false;
-		health = 5;
+		health = spawnHealth;
 		gameObject.rigidbody.useGravity = false;
 		rigidbody.angularVelocity = new Vector3(0f,0f,0f);
 		rigidbody.velocity = new Vector3(0f,0f,0f);
@@ -130,7 +135,7 @@
 	}
 	
 	void OnDespawned(){
-		health = 5;
+		health = spawnHealth;
 		gameObject.rigidbody.useGravity = false;
 
 
